The store tests prove only one narrow path through each feature. Report data round-trips as one table with one row in plain ASCII. Settings are checked only within the same open session. A second save is never exercised. A wrong passphrase is shown to throw, but nothing checks that the file is closed afterwards or that the workspace still opens with the right passphrase. The encryption check looks only for a settings value, not for report data. These gaps matter because these are the guarantees users depend on between sessions. The suite should cover them.

The test class drives `EncryptedWorkspaceStore` through real files in a per-instance temporary folder. The existing round-trip test saves a `ReportData` with a single "Contacts" table that holds one row, "Jane". It then disposes the store, reopens it and reads the row and metadata back. That proves the basic path. It says nothing about several tables, the order of rows within a table, headers, an empty PII column list, or text outside ASCII. Those are exactly the places a serializer tends to go wrong, for example through a dictionary that reorders entries, a lost empty list or a mangled encoding. All of them would still pass the current test.

The first addition is a richer round trip. A "Contacts" table gets two columns, "Name" and "City", both marked as PII, and two rows: "Jane" in "Leeds", and "Zoë" in "Malmö — Skåne". An "Invoices" table gets no PII columns and one row with a "Total" of "12.50". After a reopen, the test checks several things: the sorted table keys are "Contacts" and "Invoices", the headers come back in the order "Name", "City", and the names read "Jane" then "Zoë". It also checks that the cities keep their accents and the dash, that the invoice PII list is empty and that the total is still the string "12.50". I sort the keys with `Order()` because the store probably does not promise table order. Rows within a table are a list, so their order is checked as given.

Second, nothing currently calls `SaveReportDataAsync` twice on one workspace. Saving is the operation that will run many times in practice, once per import or refresh. The expected meaning of "save the report data" is that the stored data becomes what was passed. Data left over from an earlier save should not survive it. The new test saves a "Contacts" table holding "Jane" and then an "Invoices" table holding "INV-002", and reopens the workspace. Today that scenario is simply unchecked. Under the new test, the loaded data must not contain "Contacts", and its "Invoices" row must read "INV-002". If the store appends or merges instead, this test fails. That is what I want to know, because a stale table would show up in reports.

To keep these tests short I add a small private helper that builds a one-table `ReportData` from a table name, a column and the row values. It fills `Headers`, `Rows` and `PiiColumns`, exactly as the existing test sets them. The first test keeps its inline object so the original case reads unchanged. The helper only serves the new cases and the sharpened encryption check. I build `Rows` with a spread collection expression over a `Select`. The file already assigns collection expressions to `Rows`, so whatever collection type the property has, this assignment compiles. A `.ToList()` would assume a concrete list type.

Third, the encrypted-file test currently stores only a setting, "PLAINTEXT-MARKER", and then asserts that the bytes neither begin with the SQLite header nor contain the marker. Settings are small strings, and a report table is the bulk of what a workspace holds. If report data were written to a side file, a cache or an unencrypted table, the test would not notice. I save a one-row table whose value is "PLAINTEXT-ROW" inside the same `using` block. I then assert with the same ordinal Latin1 search that this marker is absent too. The comment about the marker search now speaks of searches, since there are two.

Fourth, `OpenAsync_RefusesWrongPassphrase` stops at the exception. The schema test already checks with `IsHeldOpen` that a refused open closes the file. A wrong passphrase is the more common refusal, and it was never checked that way. If it left a handle behind, the user could not retry on some platforms and could not delete or replace the file. I keep the existing test as it is and add one that saves "Jane", fails once with "wrong passphrase", and asserts that the file is not held open. It then opens with the right passphrase and reads "Jane" back. The last step also pins down that a failed attempt does not damage or rewrite the file. An open that, for example, wrote a fresh schema under the wrong key would break this.

Fifth, the settings test runs within one session, so it cannot tell a persisted setting from one cached in memory. The new test sets "theme" to "dark" and then to "light", and sets "locale" to "sv-SE". It also sets "draft" to "pending" and then to null. After dispose and reopen it expects "light", "sv-SE" and null. Today the only evidence that settings reach the disk is indirect: the encryption test looks for the marker in the file and asserts that it is absent, which proves nothing about persistence. This test makes the overwrite-then-reopen behaviour explicit. It also checks that a null write removes a key for good, not just for the current session.

I considered adding these checks into the existing tests instead of writing new ones. Growing the first round-trip test would blur what it fails on. Wrapping the current settings test in a reopen would change its meaning. Separate tests with names that state the behaviour fail more clearly. The single exception is the encryption test. There, adding the report-data marker strengthens the same claim ("nothing readable leaks") without changing what the test is about.

I call only what the file already uses. That means `CreateAsync`, `OpenAsync`, `SaveReportDataAsync`, `LoadReportDataAsync`, `SetSettingAsync`, `GetSettingAsync`, `WorkspaceMetadata.Create` with a display name, the `ReportData` and `TableData` initialisers, and the existing `IsHeldOpen` probe. `ContainsKey` on `Tables` and LINQ over `Rows` and `Keys` rely on the dictionary and collection shapes the current test already indexes into. Every new test starts from the same `_path` inside a nested folder that does not exist yet, so each one also goes through creation with a missing parent directory, like the existing tests.

The wrong-passphrase test has a subtle point in its order. The `IsHeldOpen` check has to come before the successful reopen. Otherwise the legitimate handle would make the probe report the file as held. The `await using` on the reopened store comes after the assertion, so nothing legitimate holds the file at the moment of the check. On Linux the probe compares `/proc/self/fd` links against the full path. Elsewhere it tries an exclusive open, which would also fail if the store had left the file open.

For the save-twice test, both saves happen within one store instance, followed by a reopen. A store that replaced data only in memory, or only on a later flush, would therefore be caught too. If the second save instead ran on a reopened store, it would test something slightly different. The single-session case is the one a running app hits.

In the non-ASCII test I choose "Zoë" and "Malmö — Skåne" to cover characters from Latin-1 and one beyond it, the em dash. A storage layer that encoded text as Latin-1 or ASCII somewhere would corrupt the latter. A layer that treated strings as raw bytes inconsistently would corrupt both. "12.50" as a string guards against a store that tries to infer numeric types and returns "12.5".

The header comment of the class lists what is exercised. It currently names round trips, the on-disk format, passphrase and schema checks, settings and handle release. It would be inaccurate if it did not mention replacement on a later save, settings that survive a reopen, and the file being released after a refused passphrase. I extend it accordingly and leave the remaining sentences about per-test folders and the nested path as they are.

None of this changes any production code or the stored format. Each new case either passes, confirming behaviour the application already relies on, or exposes a real defect in the store.

@@ -1,7 +1,9 @@
 /*
- * Exercises EncryptedWorkspaceStore end to end on real files: create, save and reopen round trips,
- * the on-disk format, passphrase and schema checks, settings, and release of the file handle on
- * dispose. xUnit builds a new instance per test, so each test gets its own temporary folder, which
+ * Exercises EncryptedWorkspaceStore end to end on real files: create, save and reopen round trips
+ * (several tables, row order, non-ASCII text, and a later save replacing an earlier one), the
+ * on-disk format, passphrase and schema checks, settings that survive a reopen, and release of the
+ * file handle on dispose and after a refused passphrase. xUnit builds a new instance per test, so
+ * each test gets its own temporary folder, which
  * Dispose deletes with everything in it. The workspace path sits in a nested folder that does not
  * exist yet, so CreateAsync runs with a missing parent directory.
  */
@@ -55,20 +57,78 @@
     }
 
     [Fact]
+    public async Task SaveReportDataAsync_RoundTripsSeveralTablesRowOrderAndNonAsciiText()
+    {
+        var data = new ReportData
+        {
+            Tables = new Dictionary<string, TableData>
+            {
+                ["Contacts"] = new()
+                {
+                    Headers = ["Name", "City"],
+                    Rows =
+                    [
+                        new Dictionary<string, string> { ["Name"] = "Jane", ["City"] = "Leeds" },
+                        new Dictionary<string, string> { ["Name"] = "Zoë", ["City"] = "Malmö — Skåne" },
+                    ],
+                    PiiColumns = ["Name", "City"],
+                },
+                ["Invoices"] = new() { Headers = ["Number", "Total"], Rows = [new Dictionary<string, string> { ["Number"] = "INV-001", ["Total"] = "12.50" }], PiiColumns = [] },
+            },
+        };
+        await using (var store = await EncryptedWorkspaceStore.CreateAsync(_path, Passphrase, WorkspaceMetadata.Create("Demo")))
+        {
+            await store.SaveReportDataAsync(data);
+        }
+
+        await using var reopened = await EncryptedWorkspaceStore.OpenAsync(_path, Passphrase);
+        var loaded = await reopened.LoadReportDataAsync();
+
+        // Table order is not promised, so the keys are compared sorted; row order within a table is.
+        Assert.Equal(["Contacts", "Invoices"], loaded.Tables.Keys.Order());
+        Assert.Equal(["Name", "City"], loaded.Tables["Contacts"].Headers);
+        Assert.Equal(["Jane", "Zoë"], loaded.Tables["Contacts"].Rows.Select(row => row["Name"]));
+        Assert.Equal(["Leeds", "Malmö — Skåne"], loaded.Tables["Contacts"].Rows.Select(row => row["City"]));
+        // An empty PII list stays empty, and numeric-looking text comes back unchanged.
+        Assert.Empty(loaded.Tables["Invoices"].PiiColumns);
+        Assert.Equal("12.50", loaded.Tables["Invoices"].Rows.Single()["Total"]);
+    }
+
+    [Fact]
+    public async Task SaveReportDataAsync_LatestSaveReplacesEarlierData()
+    {
+        await using (var store = await EncryptedWorkspaceStore.CreateAsync(_path, Passphrase, WorkspaceMetadata.Create("Demo")))
+        {
+            await store.SaveReportDataAsync(SingleTable("Contacts", "Name", "Jane"));
+            await store.SaveReportDataAsync(SingleTable("Invoices", "Number", "INV-002"));
+        }
+
+        await using var reopened = await EncryptedWorkspaceStore.OpenAsync(_path, Passphrase);
+        var loaded = await reopened.LoadReportDataAsync();
+
+        // A table from the earlier save must not linger next to the new data.
+        Assert.False(loaded.Tables.ContainsKey("Contacts"));
+        Assert.Equal("INV-002", loaded.Tables["Invoices"].Rows.Single()["Number"]);
+    }
+
+    [Fact]
     public async Task Create_WritesAnEncryptedFile_NotPlainSqlite()
     {
         await using (var store = await EncryptedWorkspaceStore.CreateAsync(_path, Passphrase, WorkspaceMetadata.Create("Demo")))
         {
             await store.SetSettingAsync("marker", "PLAINTEXT-MARKER");
+            await store.SaveReportDataAsync(SingleTable("Contacts", "Name", "PLAINTEXT-ROW"));
         }
 
         var bytes = await File.ReadAllBytesAsync(_path);
         // A plain SQLite database begins with the 16-byte header "SQLite format 3\0"; the
         // encrypted file must not.
         Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(bytes, 0, 16));
-        // Latin1 maps each byte to one character, so the marker search covers every byte of the
-        // file.
-        Assert.DoesNotContain("PLAINTEXT-MARKER", Encoding.Latin1.GetString(bytes), StringComparison.Ordinal);
+        // Latin1 maps each byte to one character, so the marker searches cover every byte of the
+        // file, for the setting and for the report row alike.
+        var text = Encoding.Latin1.GetString(bytes);
+        Assert.DoesNotContain("PLAINTEXT-MARKER", text, StringComparison.Ordinal);
+        Assert.DoesNotContain("PLAINTEXT-ROW", text, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -78,6 +138,23 @@
         await (await EncryptedWorkspaceStore.CreateAsync(_path, Passphrase, WorkspaceMetadata.Create("Demo"))).DisposeAsync();
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => EncryptedWorkspaceStore.OpenAsync(_path, "wrong passphrase"));
+    }
+
+    [Fact]
+    public async Task OpenAsync_WrongPassphrase_ReleasesTheFile_AndLeavesItIntact()
+    {
+        await using (var store = await EncryptedWorkspaceStore.CreateAsync(_path, Passphrase, WorkspaceMetadata.Create("Demo")))
+        {
+            await store.SaveReportDataAsync(SingleTable("Contacts", "Name", "Jane"));
+        }
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => EncryptedWorkspaceStore.OpenAsync(_path, "wrong passphrase"));
+
+        // Checked before the successful open below, whose own handle would make the probe true.
+        Assert.False(IsHeldOpen(_path), "a wrong passphrase must not leave the workspace open");
+        await using var reopened = await EncryptedWorkspaceStore.OpenAsync(_path, Passphrase);
+        var loaded = await reopened.LoadReportDataAsync();
+        Assert.Equal("Jane", loaded.Tables["Contacts"].Rows.Single()["Name"]);
     }
 
     [Fact]
@@ -132,6 +209,37 @@
         await store.SetSettingAsync("theme", null);
         Assert.Null(await store.GetSettingAsync("theme"));
     }
+
+    [Fact]
+    public async Task SetSettingAsync_OverwritesValue_AndSettingsSurviveReopen()
+    {
+        await using (var store = await EncryptedWorkspaceStore.CreateAsync(_path, Passphrase, WorkspaceMetadata.Create("Demo")))
+        {
+            await store.SetSettingAsync("theme", "dark");
+            await store.SetSettingAsync("theme", "light");
+            await store.SetSettingAsync("locale", "sv-SE");
+            await store.SetSettingAsync("draft", "pending");
+            await store.SetSettingAsync("draft", null);
+        }
+
+        await using var reopened = await EncryptedWorkspaceStore.OpenAsync(_path, Passphrase);
+
+        // The last write wins, and a removed key stays removed in the next session.
+        Assert.Equal("light", await reopened.GetSettingAsync("theme"));
+        Assert.Equal("sv-SE", await reopened.GetSettingAsync("locale"));
+        Assert.Null(await reopened.GetSettingAsync("draft"));
+    }
+
+    /// <summary>
+    /// Builds report data with one table of one column, one row per value, and no PII columns.
+    /// </summary>
+    private static ReportData SingleTable(string table, string column, params string[] values) => new()
+    {
+        Tables = new Dictionary<string, TableData>
+        {
+            [table] = new() { Headers = [column], Rows = [.. values.Select(value => new Dictionary<string, string> { [column] = value })], PiiColumns = [] },
+        },
+    };
 
     /// <summary>
     /// On Linux lists this process's open files; elsewhere an exclusive open fails while a handle
